The options form shows three interval ranges (list, next page, detail), each as a minimum and a maximum number of seconds in free text boxes. Unlike the phone format, the phone filter and the phone-only checkbox, these boxes are never applied back to the session configuration. Nothing stops a user from typing letters, negative numbers or a minimum larger than its maximum. The form should apply valid interval ranges to the session as they are typed. It should also mark invalid or inverted ranges in the form and not apply them, so the scraper never gets a nonsense delay.

This form follows one pattern for the settings that already work. A control's change handler writes its value straight into `Session.Cfg`. `PhoneFormat_SelectedIndexChanged` stores `PhoneFormat.Text`, `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox state, and `SetFilterPhoneInitial` stores the cleaned filter text. `SetCfg` goes the other way and fills every control from an `AppSettings` instance. That includes the six interval boxes, which it fills with `cfg.IntervalListMin.ToString()` and the like. In this class nothing reads those six boxes back. No handler stores them and no code parses them, so editing an interval in the form changes nothing in the session. The designer part probably does not wire anything for them either. I will treat them as display-only today.

A second gap sits on top of the first. The boxes are plain `UITextBox` controls and accept any text. Storing the raw text would not be enough. Each pair is a range, so a value only makes sense together with its partner. "abc", "-5", or a minimum of 10 with a maximum of 3 should never reach the configuration, because a later random delay drawn between those bounds would fail or behave oddly.

So the feature has two parts. Valid ranges are applied live, the way the phone settings are. Invalid ranges are shown to the user and are not applied. For the display I colour the offending text box red and restore its normal colour once it is fixed. A message box on every keystroke would be hostile while the user is mid-edit: typing "15" into a box whose partner is 12 passes through "1", which is valid, then "15", which is inverted. A colour change is quiet and goes away on its own.

I validate a pair as a whole on any change to either box, rather than validating each box alone. This matters because `SetCfg` assigns the minimum before the maximum. When the reset button loads defaults over custom values, the intermediate state can be inverted for a moment. Suppose the old max is 5 and the new defaults are min 10, max 20. After the min is assigned the pair reads 10/5, so it is flagged and not applied. After the max is assigned it reads 10/20, so it is applied and the flag clears. Pair-wise checking handles this without any special case in `SetCfg` or `BtnReset_Click`.

For the wiring, I need one shared `TextChanged` handler for all six boxes. I hook it in the constructor after `InitializeComponent()`, rather than relying on designer code I would otherwise have to touch. The handler follows the existing `SdhInit` guard used by `FilterPhoneInitial_TextChanged` and `PhoneFormat_SelectedIndexChanged`. It does nothing until `FrmLocantoComSvSetting_Load` has run `SetCfg(Session.Cfg)` and set `SdhInit = true`. Without the guard, the first fill from the configuration would write the same values back and colour boxes before the form is even shown.

In the load handler I call the new apply step once, right after `SdhInit = true`. Normally this writes the stored values back unchanged. If the stored configuration already holds an inverted or negative range, the user sees it flagged immediately instead of only after touching the box. Because invalid ranges are never written, loading cannot make a bad configuration worse.

I put the parsing and colouring in one private helper that takes the two boxes. It returns whether the range is usable and hands back the two integers. The public apply method then calls it three times and copies the numbers into the matching `Session.Cfg` fields. This keeps each pair's two assignments together and avoids writing the same check three times. Parsing uses `int.TryParse` on the trimmed text, so a stray space from copy-paste is tolerated. I require both values to be at least 0 and the minimum to be no larger than the maximum. Zero stays allowed, since a zero delay is a legitimate choice. Equal bounds are allowed and mean a fixed delay.

I use whole seconds because the labels say seconds and `SetCfg` prints the values with a plain `ToString()`. The fields are probably integers. If any is a wider numeric type, an `int` still converts to it implicitly, so the assignment compiles either way. This still needs checking against `AppSettings`. Accepting decimals would be a guess I cannot ground in these lines.

The colouring logic needs care so it points at the right box. If one box fails to parse or is negative, only that box turns red. Its partner keeps its normal colour, since nothing is known to be wrong with it. If both parse but the minimum exceeds the maximum, both turn red, because either one could be the mistake. A box turns back to normal only when it is fine on its own and the range is valid, or when its partner is broken so the range cannot be judged. The normal colour is captured once from `IntervalListMin.ForeColor` in the constructor, so I restore whatever the theme set instead of hard-coding black. That needs `System.Drawing` for `Color`, which the file does not import yet, so the import is part of the change.

Two examples. Today, typing "3" and "10" into the list interval boxes leaves `Session.Cfg.IntervalListMin` and `IntervalListMax` at whatever they were loaded with. With the change they become 3 and 10 and both boxes keep their normal colour. Today, typing "10" into the minimum and "3" into the maximum does nothing visible and changes nothing. With the change both boxes turn red, the configuration keeps its previous valid range, and retyping the maximum as "30" applies 10/30 and clears the red.

I am deliberately not writing back `Username`, `Password` or `FilterUrls` here. The password would need to be re-encrypted, and that is a separate concern from range validation. The interval feature should stand alone. `TranslateForm`, `SetFilterPhoneInitial` and the phone handlers are untouched, and `BtnReset_Click` still only calls `SetCfg`. The reset now reaches the session's intervals through the text-change handler, which matches how it already reaches the phone format through `PhoneFormat_SelectedIndexChanged`.

A test should pin down several cases. Valid pairs, including equal bounds and zero, are copied into `Session.Cfg`. Non-numeric, negative or inverted pairs leave the configuration untouched. Only the unparseable box is coloured when its partner is valid, and both are coloured when the pair is inverted. The temporary inversion during a reset over custom values ends with the defaults applied and no box left red. It should also confirm that nothing is written before the load handler has run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -12,6 +13,7 @@
 
         AppSession Session;
         private bool SdhInit;
+        private Color IntervalForeColor;
         private IContainer components = null;
         private UITabControl Tab1;
         private TabPage TabOptions;
@@ -55,6 +57,13 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalForeColor = IntervalListMin.ForeColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -69,6 +78,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ApplyIntervals();
             SetFilterPhoneInitial();
         }
 
@@ -85,6 +95,11 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
         }
 
         public void SetCfg(AppSettings cfg)
@@ -103,6 +118,38 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
 
+        }
+
+        public void ApplyIntervals()
+        {
+            int min, max;
+            if (TryReadInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            if (TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            if (TryReadInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            var minOk = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            var maxOk = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            var rangeOk = minOk && maxOk && min <= max;
+
+            minBox.ForeColor = minOk && (rangeOk || !maxOk) ? IntervalForeColor : Color.Red;
+            maxBox.ForeColor = maxOk && (rangeOk || !minOk) ? IntervalForeColor : Color.Red;
+
+            return rangeOk;
         }
 
         public void TranslateForm()
